The main menu is built entirely in code, but its canvas is not a working UI surface. The scaler is given a 1920×1080 reference resolution, yet it keeps its default constant-pixel mode, so the menu never scales with the screen. The canvas has no raycaster and the scene has no event system or camera. Clicks on the profile window may never arrive, and the area behind the overlay is not cleared. The main menu should scale from the reference resolution, take mouse and keyboard input, and draw over a clean background. The arena should also be guaranteed an event system.

The menu scene is assembled by hand. A bare "canvas" object gets a Canvas and a CanvasScaler, and only the scaler's referenceResolution is set to 1920×1080. The modals prefab goes under the canvas, and the profile window opens through Modals.Open. The arena gets its canvas from "gui/hud/canvasPrefab", which an editor probably set up with all the usual components. The menu does not come from a prefab. Whatever Unity does not add by default is simply absent there.

Three things are missing, and each has a visible effect. First, a CanvasScaler starts in ConstantPixelSize mode, and in that mode referenceResolution is ignored. The 1920×1080 line therefore has no effect today. On a 3840×2160 display the scale factor stays 1, so a window laid out for 1080p fills about a quarter of the screen. At 1280×720 the same layout is drawn one to one and runs off the edges. Second, a canvas receives pointer events only through a GraphicRaycaster on it, and the hand-built canvas has none. Third, input reaches any raycaster only through an EventSystem with an input module. Nothing in this scene creates one, unless the modals prefab happens to carry it. A smaller fourth point is that the menu scene has no camera. The overlay canvas still draws, but nothing clears the screen underneath it, so the background is undefined.

I want the canvas setup to read as one coherent thing rather than four loose AddComponent lines. I will pull it into a helper that builds a screen space overlay canvas. The helper switches the scaler to ScaleWithScreenSize with the same 1920×1080 reference, matches width and height at 0.5, and adds a GraphicRaycaster. Matching at 0.5 keeps the scale sensible when the aspect ratio differs from 16:9, instead of favouring one axis. With this helper, 3840×2160 gives a factor of 2. At 1280×720 the factor is 2/3, because both axes shrink by the same ratio and the 0.5 blend returns that ratio. The window then keeps its designed proportions of the screen. I keep the object name "canvas" as the caller's argument, so anything that looks the canvas up by name still finds it.

I could copy the arena's approach and instantiate the HUD canvas prefab for the menu too. But that prefab carries the world UI and the main input controller, which the menu has no use for. The building would also stop being explicit in code, which is the whole point of this class. A small helper is the more honest fix.

For the event system I need to be careful not to create a second one. The modals prefab, or in the arena the HUD canvas prefab, may well bring its own. Two EventSystems in a scene make Unity warn and only one of them is current. The helper therefore first looks for an existing EventSystem with Object.FindObjectOfType. Only if none exists does it create an "eventSystem" object with an EventSystem and a StandaloneInputModule. Because of that check, the call must come after the prefabs are instantiated. In the menu it follows the modals line. In the arena it follows the modals instantiation, before the UI wiring. If the arena prefab already has an event system, the arena behaves exactly as before. If not, it gains the input it was probably missing. The file imports System.Xml but not System, so Object resolves to UnityEngine.Object and does not clash. The one new import is UnityEngine.EventSystems.

For the menu camera I want something that draws no world geometry. It should only clear to a solid colour behind the overlay canvas. The helper makes a "camera" object tagged MainCamera, like the arena's, sets clearFlags to SolidColor with a black background, and sets cullingMask to 0. That way nothing loaded into the scene later gets rendered by accident. The arena keeps its own camera setup, and its orthographic size and position stay as they are.

The comments need to keep up. The summary of BuildMainMenu currently speaks only of a canvas with the modals. It will now mention the clearing camera, the scaling, click-receiving canvas and the event system. The arena summary lists the canvas layers and will also say that an event system is ensured. The profile callback, the default map loading and the LoadingSceneWindow hand-off stay untouched.

A play-mode test should load "mainMenu" and pin down four things. Exactly one EventSystem exists. The canvas's CanvasScaler reports ScaleWithScreenSize and a 1920×1080 reference. The canvas has a GraphicRaycaster. A simulated click on a profile window button reaches its handler. The same test for "arena" should check that there is still exactly one EventSystem, whether or not the prefab brings one, and that the WorldUIController wiring is unchanged.

@@ -1,5 +1,6 @@
 using System.Xml;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -28,16 +29,16 @@
 	}
 
 	/// <summary>
-	/// A canvas with the modals and their input blocker; the profile window leads to the default
-	/// map.
+	/// A camera that clears the screen, a canvas that scales and takes clicks with the modals and
+	/// their input blocker, and an event system; the profile window leads to the default map.
 	/// </summary>
 	static void BuildMainMenu()
 	{
-		var canvas = new GameObject("canvas");
-		canvas.AddComponent<Canvas>();
-		canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
+		CreateBackgroundCamera();
 
+		var canvas = CreateScreenCanvas("canvas");
 		UnityHelper.CreatePrefab("gui/modalsPrefab", canvas.transform).name = "modals";
+		EnsureEventSystem();
 
 		Modals.Open(ProfileWindow.Create(GameConfiguration.playerProfile, delegate(string name)
 		{
@@ -51,7 +52,8 @@
 
 	/// <summary>
 	/// The camera over the middle of the map, the world from GameConfiguration._mapNode, and the
-	/// canvas: the input surface, the world UI with its HUD, the modals on top.
+	/// canvas: the input surface, the world UI with its HUD, the modals on top; and an event system
+	/// if the prefabs bring none.
 	/// </summary>
 	static void BuildArena()
 	{
@@ -67,6 +69,7 @@
 		var canvas = UnityHelper.CreatePrefab("gui/hud/canvasPrefab");
 		canvas.name = "canvas";
 		UnityHelper.CreatePrefab("gui/modalsPrefab", canvas.transform).name = "modals";
+		EnsureEventSystem();
 
 		var ui = canvas.GetComponentInChildren<WorldUIController>();
 		canvas.GetComponentInChildren<MainInputController>().SetUIController(ui);
@@ -76,4 +79,49 @@
 		ui._pathController = new GameObject("path").AddComponent<PathController>();
 		game._worldUI = ui;
 	}
+
+	/// <summary>
+	/// A camera that renders nothing and only clears the screen, so an overlay-only scene has a
+	/// defined background.
+	/// </summary>
+	static void CreateBackgroundCamera()
+	{
+		var camera = new GameObject("camera");
+		camera.tag = "MainCamera";
+		var component = camera.AddComponent<Camera>();
+		component.clearFlags = CameraClearFlags.SolidColor;
+		component.backgroundColor = Color.black;
+		component.cullingMask = 0;
+	}
+
+	/// <summary>
+	/// A screen space overlay canvas that scales with the screen from a 1920x1080 reference and
+	/// receives pointer input.
+	/// </summary>
+	static GameObject CreateScreenCanvas(string name)
+	{
+		var canvas = new GameObject(name);
+		canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		var scaler = canvas.AddComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2(1920, 1080);
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		scaler.matchWidthOrHeight = 0.5f;
+		canvas.AddComponent<GraphicRaycaster>();
+		return canvas;
+	}
+
+	/// <summary>
+	/// Creates the event system that routes pointer and keyboard input to the UI, unless the scene
+	/// already has one (e.g. from a prefab). Call it after the prefabs are instantiated.
+	/// </summary>
+	static void EnsureEventSystem()
+	{
+		if(Object.FindObjectOfType<EventSystem>() != null)
+			return;
+
+		var eventSystem = new GameObject("eventSystem");
+		eventSystem.AddComponent<EventSystem>();
+		eventSystem.AddComponent<StandaloneInputModule>();
+	}
 };
